When a document is closed, the view tracker forgets only that document's UIViews. It keeps the document's last active view cached for as long as the tracker lives. It also keeps a reference to the last document that announced it was closing, even after the close has finished.

Its close handling also assumes that exactly one close is in progress and that every announced close really happens. A cancelled or failed close still drops caches. Overlapping closes can clear the wrong document's entries.

Once a document is actually closed, everything cached for it should be released. A close that did not go through should leave the caches untouched.

The tracker keeps two per-document caches. `activeViewCache` maps a `Document` to the view that was last activated in it. `ViewActivated` upserts it, and the constructor seeds it with the active document. `documentCache` maps a `Document` to an inner cache of UIViews. Document lifetime is handled by two handlers. `Application_DocumentClosing` writes `e.Document` into the single field `closingDocument`. `Application_DocumentClosed` removes that field's document from `documentCache`, if present. Nothing else happens on close.

I see three weaknesses in those lines. First, `activeViewCache` is never touched on close. The closed document and its `View` stay in the cache for as long as the tracker lives. Because every opened document is a new key, the stale entries accumulate for as long as the tracker lives.

Second, `closingDocument` is never cleared, so it pins the last closing document after the close has finished.

Third, the closed handler ignores what the closed event reports. `DocumentClosedEventArgs` carries a `Status`, and a close can end cancelled or failed, with the document still open. The current code drops the UIView cache anyway. That is merely wasteful for `documentCache`, since it rebuilds on demand, but it is the wrong reaction.

The single field also assumes closes never overlap. Closing a host document probably raises closing and closed events for its loaded links as well, and most likely nested inside the host's pair. Suppose the order is Closing(A), Closing(L), Closed(L), Closed(A). Under the present lines `closingDocument` holds L by the time Closed(A) arrives. The host's UIView cache is then never removed, and its active view stays cached too. Under the new lines each closed event finds its own document by id, so both A and L are forgotten.

Both event argument types expose `DocumentId`, so I can pair each closing with its closed event by that id. I replace `closingDocument` with a `Dictionary<int, Document>` of pending closes. The closing handler stores `e.Document` under `e.DocumentId`.

The closed handler looks the id up. If it finds nothing, it returns without touching anything, which matches today's behaviour when the field is null. If it finds the document, it first removes the pending entry, whatever the status, so nothing stays pinned. It then returns early unless `e.Status` is `RevitAPIEventStatus.Succeeded`. Only for a successful close does it call a small private `ForgetDocument` helper. That helper removes the document from both `documentCache` and `activeViewCache`, guarding each removal with `ContainsKey` exactly as the current code already does. `RevitAPIEventStatus` lives in `Autodesk.Revit.DB.Events`, which the file already imports, and `Dictionary` comes from the implicit usings the file already relies on.

I considered purging in the closing handler and dropping the closed handler. That is wrong, because the closing event can be cancelled and the document would then lose its cached active view while still open. `ViewActivated` reports only later switches, so nothing would refill that entry until the user changed views. `GetActiveUIView` would then call `activeViewCache.Get`, whose factory reads `doc.ActiveView`. That probably recovers, but it could differ from the view the UIView cache was built for.

Keying by the `Document` object in the pending map would also work, but the closed event does not carry the object. The id is the only thing both sides share, and that is exactly why the existing comment explains the stored field.

The header comment says the closing and closed events drop "a document's UIView cache", and that becomes incomplete, so I reword it to cover the active view too. The closing handler's summary is rewritten to describe storing by id until the matching closed event. `Dispose` already disposes `documentCache`. For consistency with releasing everything per document, it should also dispose `activeViewCache` and clear the pending map, so nothing about closed or closing documents outlives the tracker. Dispose still runs only while `uiapp` is valid and still nulls it, so a second call stays a no-op.

Consider a plain close of document A with no links. Closing(A) stores A under its id. Closed(A) with status Succeeded finds it, removes the pending entry, and drops A from both caches. Today only `documentCache` loses A, while `activeViewCache` keeps A and its view and `closingDocument` keeps A.

Now consider a close of A that another handler cancels. Today Closed(A) still removes A's UIView cache and leaves `closingDocument` set. With the new lines the pending entry is removed and both caches for A remain intact. The next `GetActiveUIView` for A is then served from the existing caches.

Callers only construct the tracker, call its public methods and dispose it. None of that changes: the public surface, the coordinate methods and the results of `GetActiveUIView` for open documents stay as they are.

A test should open two documents, query the tracker in both, close one, and then check that `GetActiveUIView` still returns a valid UIView for the remaining document. Where a close can be cancelled from a test handler, another test should check that the tracker keeps answering for that document without re-resolving. Disposing twice should still be harmless.

@@ -1,8 +1,9 @@
 /*
  * Tracks the active view of each open Revit document and the UIView that shows it, and converts
  * the screen cursor position into view or model coordinates. ViewActivated updates
- * activeViewCache, the closing and closed events drop a document's UIView cache, and
- * GetActiveUIView combines both caches, fetching stale UIViews again. The coordinate methods build
+ * activeViewCache, the closing and closed events drop a closed document's UIView cache and its
+ * cached active view (a cancelled or failed close keeps both), and GetActiveUIView combines both
+ * caches, fetching stale UIViews again. The coordinate methods build
  * a frame on the first zoom corner from the view's up and view directions. They scale the cursor's
  * pixel offset by the ratio between the zoom diagonal and the window diagonal.
  */
@@ -31,7 +32,11 @@
     /// </summary>
     private readonly MemoryCache<Document, MemoryCache<ElementId, UIView>> documentCache;
     private readonly MemoryCache<Document, View> activeViewCache;
-    private Document? closingDocument;
+    /// <summary>
+    /// Documents whose closing has been announced but whose closed event has not arrived yet, keyed
+    /// by the document id that both events carry.
+    /// </summary>
+    private readonly Dictionary<int, Document> closingDocuments = new();
 
     public ActiveUIViewTracker(UIApplication uiapp)
     {
@@ -57,18 +62,36 @@
     }
 
     /// <summary>
-    /// The closed event carries no Document object, so the closing event stores the document for
-    /// removal.
+    /// The closed event carries no Document object, so the closing event stores the document under
+    /// its id until the matching closed event arrives. Several closes may be pending at once.
     /// </summary>
     private void Application_DocumentClosing(object? sender, DocumentClosingEventArgs e)
     {
-        closingDocument = e.Document;
+        closingDocuments[e.DocumentId] = e.Document;
     }
 
     private void Application_DocumentClosed(object? sender, DocumentClosedEventArgs e)
     {
-        if (closingDocument is not null && documentCache.ContainsKey(closingDocument))
-            documentCache.Remove(closingDocument);
+        if (!closingDocuments.TryGetValue(e.DocumentId, out var document))
+            return;
+        closingDocuments.Remove(e.DocumentId);
+
+        // A cancelled or failed close leaves the document open, so its caches stay valid.
+        if (e.Status != RevitAPIEventStatus.Succeeded)
+            return;
+
+        ForgetDocument(document);
+    }
+
+    /// <summary>
+    /// Drops everything cached for a closed document: its UIViews and its last active view.
+    /// </summary>
+    private void ForgetDocument(Document document)
+    {
+        if (documentCache.ContainsKey(document))
+            documentCache.Remove(document);
+        if (activeViewCache.ContainsKey(document))
+            activeViewCache.Remove(document);
     }
 
 
@@ -244,6 +267,8 @@
             uiapp.Application.DocumentClosed -= Application_DocumentClosed;
             uiapp.Application.DocumentClosing -= Application_DocumentClosing;
             documentCache.Dispose();
+            activeViewCache.Dispose();
+            closingDocuments.Clear();
             uiapp = null;
         }
     }
